A collection enumerator always walks the whole collection from the first item. Code that needs only part of a large collection, such as one page of it, has to step through everything before that part and decide for itself when to stop. Let whoever creates the enumerator optionally give a zero-based starting position and a maximum number of items. Reset should return to the start of that range. A start past the end yields an empty walk, and negative values are rejected with an out-of-range error. Enumerators created without a range must behave as they do now.

The constructor of CollectionEnumeratorImpl takes an object manager and a collection, and fills _enumerator with an enumerator over whatever the collection's ToList returns. Nothing between the two narrows the list, so the walk always starts at item zero and always runs to the end. The only way to see items from the middle is to advance through everything in front of them, and the only way to stop early is for the consumer to keep its own count. The header comment says MoveNext passes the enumerator to DoMoveNext in the base class, so each skipped item probably also costs the work of turning it into API data that nobody wants.

The constructor is the natural place for a range, because that is where the sequence is chosen. If _enumerator already covers only the wanted items, whatever consumes it needs no knowledge of the range at all. The other option is to keep a position and a remaining count beside the enumerator and consult them on every step. That would put the range logic on top of DoMoveNext, which probably reads more than one item per call, so a count kept outside it could easily drift. Narrowing the sequence first avoids that question entirely.

I add two optional parameters to the existing constructor: startIndex, defaulting to 0, and maxCount, a nullable int defaulting to null for no limit. SessionImpl constructs the enumerator with just ObjectManager and collectionImpl and returns the result of MoveNext. That call compiles unchanged, and with both defaults the constructor takes the same ToList().GetEnumerator() expression as today. I keep that branch separate instead of sending everything through the range code, so the common case makes no extra list and keeps its present behaviour exactly.

For a real range, Skip and Take from LINQ express it directly, and System.Linq is already imported. There is one trap: the iterators they return do not support Reset and throw NotSupportedException. The header comment promises that Reset rewinds the same enumerator, so handing over a bare Skip/Take iterator would break any consumer that resets a ranged walk. I therefore copy the range into a list and take that list's enumerator. Rewinding then lands on the first item of the range, not of the collection, which is the only sensible meaning for someone who asked for that range. The copy holds references for the range only, so its cost follows the size of the page.

Take a collection whose list is A, B, C, D, E. Under the present constructor there is no way to ask for less, so the enumerator yields all five in order. With startIndex 1 and maxCount 2 the new one yields B and C and then ends, and after a rewind it yields B and C again. With startIndex 4 and maxCount 2 only E comes out, because Take simply stops when the items run out. With startIndex 3 and no maxCount the result is D and E, since a null limit becomes int.MaxValue.

A start past the end, say 10 on the same five items, gives an empty range and no error. A collection can shrink between two page requests, so running off the end is an ordinary outcome for paging code and not a mistake. A maxCount of 0 is likewise accepted and gives nothing.

Negative values are different. LINQ quietly treats a negative Skip as zero and a negative Take as empty, so a miscalculated offset would return a plausible but wrong page. I throw ArgumentOutOfRangeException with the parameter's name instead, which needs the System import. The comparison of maxCount with 0 is false when it is null, so the unlimited case passes without a separate check. The checks sit in the constructor body, after the base initializer, so a rejected call has already drawn an object id from the generator. If the base constructor also registers the object somewhere, that still has to be checked; moving the checks ahead of it would mean hiding them inside the base arguments, which I find worse to read for what is a programming error.

The reference to the collection stays whole. GetItemData, as the comment on that field says, hands lookups back to the collection that supplied the items, and the items in a range are still that collection's own objects. The range therefore limits what is walked, not what can be looked up. I update the header comment and describe the enumerator field, so the meaning of a rewind is written down next to the code.

Tests should pin the default first: no range arguments, every item, in the list's order. Then a middle range, a range overlapping the end, a start past the end and a zero limit. A rewind partway through a ranged walk deserves its own test, because that is what a later simplification to plain Skip and Take would break. Finally, -1 for either parameter should throw and name that parameter.

@@ -1,8 +1,10 @@
 /*
  * Walks a collection for the API: the constructor takes an enumerator over the list returned by
  * the collection's ToList, and MoveNext passes that enumerator to the base class's DoMoveNext.
- * Reset rewinds the same enumerator. DisposeEnum disposes it and drops both references, so
- * MoveNext, Reset and GetItemData must not be called after it.
+ * By default the whole list is walked; a start index and a maximum count narrow the walk to one
+ * range of it. Reset rewinds the same enumerator, that is, to the first item of the range.
+ * DisposeEnum disposes it and drops both references, so MoveNext, Reset and GetItemData must not
+ * be called after it.
  */
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -11,6 +13,7 @@
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Service.Implementations.Objects;
 using Welletec.Polynom.Api.Service.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,22 +29,60 @@
         /// the items.
         /// </summary>
         CollectionImpl _collectionImpl;
+
+        /// <summary>
+        /// Covers only the requested range of the collection. It must support Reset.
+        /// </summary>
         IEnumerator<IIdentificable> _enumerator;
 
         /// <summary>
         /// Конструктор <see cref="CollectionEnumeratorImpl"/>
         /// </summary>
+        /// <param name="objectManager">Object manager passed to the base class.</param>
+        /// <param name="collectionImpl">Collection to walk.</param>
+        /// <param name="startIndex">
+        /// Zero-based position of the first item to return. Past the end, the walk is empty.
+        /// </param>
+        /// <param name="maxCount">Maximum number of items to return, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="maxCount"/> is negative.
+        /// </exception>
         public CollectionEnumeratorImpl(ObjectManager objectManager,
-            CollectionImpl collectionImpl)
+            CollectionImpl collectionImpl,
+            int startIndex = 0,
+            int? maxCount = null)
             : base(objectManager,
             new ApiObjectIdentifier(ObjectType.CollectionEnumerator, objectManager.PropertiesModelRegistry.CommonModelRegistry.
                                     ObjectIdGenerator.GetNextObjectId((int)ObjectType.CollectionEnumerator)))
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             _collectionImpl = collectionImpl;
 
             // Each instance holds its own enumerator, so two enumerators over one collection
             // advance independently.
-            _enumerator = _collectionImpl.ToList().GetEnumerator();
+            if (startIndex == 0 && maxCount == null)
+            {
+                _enumerator = _collectionImpl.ToList().GetEnumerator();
+            }
+            else
+            {
+                // The iterators behind Skip and Take do not support Reset, so the range is copied
+                // to a list of its own.
+                _enumerator = _collectionImpl.ToList()
+                    .Skip(startIndex)
+                    .Take(maxCount ?? int.MaxValue)
+                    .ToList()
+                    .GetEnumerator();
+            }
         }
 
         /// <inheritdoc />
